The citadel list can open the same details page more than once, or open it with no citadel at all. The chosen citadel is only stored, never cleared, so every later call to Continue opens it again. That happens easily if the ad flow reports that it has finished twice. A call to Continue before anything was picked opens the details page with nothing.

Each pick should open the details page at most once. A call with nothing waiting should do nothing. The view also needs a way to drop a waiting pick when the ad flow ends without the user going on.

Today SelectCitadelCommand stores the tapped citadel in selectedCitadel and then calls TryShowAd. If TryShowAd returns false, the command awaits Continue at once. If it returns true, nothing navigates, and the public Continue is left to be called later, probably from the view once the ad closes. Continue passes whatever selectedCitadel holds to NavigationService.Navigate<CitadelDetailsViewModel, CitadelModel>. Nothing ever sets selectedCitadel back to null.

That one shared field causes the problem. Continue takes no argument, so the field is the only link between the pick and the navigation. Because it is never cleared, it acts as a permanent "last picked" value rather than a pending request. Take a user who picks citadel A and is shown an ad. If the ad layer reports completion twice, say once through a close callback and once through a reward or failure callback, Continue runs twice and pushes CitadelDetailsViewModel for A twice. Second, suppose Continue is reached before any pick, for example by a stray ad callback right after the screen opens. Then Navigate receives null and the details page opens with no model.

My plan is to treat the field as a pending selection that Continue consumes. Continue takes the current value and clears it in one step. If the value it took is null, it returns without navigating. Otherwise it navigates with the value it took, not by reading the field again. Under the new lines, A followed by two Continue calls gives one navigation to A, and the second call finds null and does nothing. Continue with nothing picked gives no navigation instead of Navigate(null).

One alternative the code suggests is to block further taps while a selection is pending, so that the first pick wins. I am not taking it. If TryShowAd returns true but the ad never ends in a Continue call, the screen would be stuck and every later tap silently ignored. With "latest pick wins" the picture stays simple. A new tap overwrites the pending value. If that tap gets no ad, Continue clears the field and navigates to the new citadel at once, so a late callback from the earlier ad finds nothing and is harmless. Suppose the user picks A and sees an ad, the ad hangs, and the user then picks B and gets no ad. Today that opens B, and a late Continue from A's ad opens B a second time. With the new lines it opens B once, and the late Continue is a no-op.

Another alternative is to pass the citadel into Continue. That would change the signature of a public method the Android activity probably calls. Continue also takes no argument precisely because the ad callback has no citadel to hand over. So I keep Continue() as it is and change only what it does with the field.

Ad callbacks may arrive on a thread other than the one running the command. That is probably so, but it still has to be checked for the ad library in use. To make "take and clear" atomic, I guard both the write in the command and the take in Continue with a private lock object. The lock covers only the field swap, never the awaited navigation, so there is no await inside a lock. Continue reads a local copy after the swap, so a pick that lands while navigation is under way is not lost. It simply stays pending until the next Continue.

I also add a small public method that drops the pending selection without navigating. If the ad flow ends in a way where the user should not go on, the view can call it. A later, unrelated Continue then cannot open a stale citadel. It uses the same take-and-clear helper and discards the result.

Some comments now become false and need rewording. The header says Continue navigates "with whatever selectedCitadel holds". The field's summary calls it shared storage. The note inside the command says the value is stored "so a later call to Continue still has the selection". All three move to the pending-and-consumed wording. Nothing else changes. Initialize still sorts with OrderBy by Level. Citadels, the command name and its type, and the Continue signature all stay the same. DataViewModel still navigates to this view model the same way, and CitadelsActivity still binds to the same type.

A test should pin down four things. A pick with TryShowAd false navigates exactly once. A pick with TryShowAd true navigates zero times until Continue, then once, and a second Continue adds nothing. Continue on a fresh instance never calls Navigate. Cancelling after a pick makes the next Continue a no-op.

@@ -1,9 +1,11 @@
 /*
  * Lists every citadel sorted by level and opens the details page for the one the user picks.
- * Initialize loads the list from Common.GetCitadels. SelectCitadelCommand stores the chosen
- * citadel in selectedCitadel and then calls TryShowAd. If no ad is shown, it calls Continue at
- * once. Continue navigates to CitadelDetailsViewModel with whatever selectedCitadel holds at the
- * time it is called.
+ * Initialize loads the list from Common.GetCitadels. SelectCitadelCommand records the chosen
+ * citadel as the pending selection, replacing any earlier one, and then calls TryShowAd. If no ad
+ * is shown, it calls Continue at once; otherwise Continue is expected to be called once the ad is
+ * done. Continue takes the pending selection, clears it and navigates to CitadelDetailsViewModel
+ * with it, so each pick opens the details page at most once. When nothing is pending, Continue
+ * does nothing. CancelPendingSelection drops the pending selection without navigating.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,10 +20,11 @@
     public class CitadelsViewModel : BaseViewModel
     {
         /// <summary>
-        /// Shared between SelectCitadelCommand and Continue, because Continue takes no argument of
-        /// its own.
+        /// The citadel waiting to be opened. Set by SelectCitadelCommand and consumed by Continue,
+        /// because Continue takes no argument of its own. Null when nothing is waiting.
         /// </summary>
         private CitadelModel                                  selectedCitadel;
+        private readonly object                               _selectionLock = new object();
         private IMvxAsyncCommand<CitadelModel>               _selectCitadelCommand;
         private MvxObservableCollection<CitadelModel>        _citadels;
 
@@ -58,9 +61,12 @@
 
                 await ProcessIsBusy(async () =>
                 {
-                    // This is stored before the ad check, so a later call to Continue still has
-                    // the selection.
-                    selectedCitadel = citadel;
+                    // This is stored before the ad check, so a later call to Continue can consume
+                    // it. A newer pick replaces one that is still waiting.
+                    lock (_selectionLock)
+                    {
+                        selectedCitadel = citadel;
+                    }
 
                     // When TryShowAd returns true, nothing navigates here. The public Continue
                     // method is left to do the navigation.
@@ -74,7 +80,34 @@
 
         public async Task Continue()
         {
-            await NavigationService.Navigate<CitadelDetailsViewModel, CitadelModel>(selectedCitadel);
+            var citadel = TakePendingSelection();
+            if (citadel == null)
+            {
+                // Nothing is waiting: either no citadel was picked or this pick has already been
+                // opened or cancelled.
+                return;
+            }
+
+            await NavigationService.Navigate<CitadelDetailsViewModel, CitadelModel>(citadel);
+        }
+
+        /// <summary>
+        /// Drops the pending selection without navigating, for when the ad flow ends without the
+        /// user going on to the details page.
+        /// </summary>
+        public void CancelPendingSelection()
+        {
+            TakePendingSelection();
+        }
+
+        private CitadelModel TakePendingSelection()
+        {
+            lock (_selectionLock)
+            {
+                var citadel = selectedCitadel;
+                selectedCitadel = null;
+                return citadel;
+            }
         }
 
         public MvxObservableCollection<CitadelModel> Citadels
